The FBSheZhan screen lets the team owner press Fight without checking energy, even though the energy label already turns red when the cost is not covered. It also gives no warning when the selected heroes are clearly weaker than the enemy line. On top of that, the remaining-fight label can show a negative count when the daily limit drops, and it looks the same whether fights are left or not. The owner should be able to tell from the screen whether a fight can start, and should be stopped or warned before starting one that is pointless.

Today the fight handler checks two things. It compares sheZhanQNData.cnt against m_nMaxFightTime, which UpdateInfo cached, and it refuses an empty qunSheSelectHeros. If both pass, it calls m_FuBenManager.StartFightFB right away. Energy is never looked at on this path. The comment next to the energy label says so directly: the label turns green or red from GamePlayer.Instance.Energy against fbDesc.m_needTili, but the fight button itself does not check energy. So the screen tells the owner they cannot afford the fight and then lets them try anyway. Any refusal then has to come back from elsewhere, probably the server.

The two fight values already exist side by side. UpdateEnemyList sums the monsters into a local enemyFightValue and writes it to m_lblEnemyFightValue. UpdateHeroList sums the heroes into m_nFightValue through GetHeroTempId and writes it to m_lblHeroFightValue. Both labels are plain numbers, and nothing ever compares them. The enemy total is not kept after UpdateEnemyList returns, so nothing else could compare it either.

The count label has its own gap. remainHelpTime is clamped at zero with a comment explaining why, but remainFightTime is not. m_nMaxFightTime comes from GetMaxSheZhanTime(GamePlayer.Instance.Vip), so it can be lower than a cnt the player built up at a higher limit. With a limit of 5 and a cnt of 6, the owner sees "-1/5". The label also never changes colour, so zero fights left looks the same as five.

I want one coherent readiness feature covering all three gaps. First, the fight checks gain an energy step. Second, our fight value is coloured against the enemy's, and a weaker lineup needs a confirmation before fighting. Third, the remaining count is clamped like the help count and turns red at zero.

For the energy check I cache the cost rather than read FBDesc again in the click handler. UpdateInfo already fetches fbDesc and uses m_needTili for the label, so I store it in a new m_nNeedTili at the same spot. That field is reset to 0 before the null test, so a missing FBDesc cannot leave a stale cost behind. A cost of 0 then means "unknown" and the energy check is skipped. That matches the present behaviour, where a missing FBDesc is only logged. Energy is read live from GamePlayer.Instance.Energy at click time. Energy that regenerates while the screen is open is therefore judged correctly even without a redraw.

The checks move into a method that returns the popup key of the first failing check, or null. The order is the daily count, then at least one hero, then energy. The first two keep their existing keys, FubenFightTimeRunOut and LessOneHeroOnTeam, so today's refusals look exactly the same. The energy refusal uses a new key, FubenTiliNotEnough. The weaker-lineup confirmation uses SheZhanFightValueLower through the same ShowPopView(key, callback, null) form that ConfirmExitFuben already uses. Both texts probably still need entries wherever the popup texts live.

I keep the checks in a separate method rather than inline because the confirmation callback has to run them again. A confirmation popup can stay open while an FB_DataUpdate arrives or energy changes. Re-checking in the callback means confirming can never start a fight the checks would now refuse. The guide event stays the first statement of the click handler, so it still fires even when a fight is refused.

I also considered disabling the fight button when a check fails, using the readiness result. I rejected that because a disabled button would swallow the click, and the owner would no longer get the popup explaining why. That explanation is the current behaviour for the count and hero checks, and I do not want to lose it. Energy also changes over time without any event this view listens to, so a disabled state could go stale.

To compare fight values, the enemy total is stored in a new m_nEnemyFightValue at the end of UpdateEnemyList. A small colouring method then runs at the end of both UpdateEnemyList and UpdateHeroList. It paints m_lblHeroFightValue green when m_nFightValue is at least the enemy total, and red otherwise. Calling it from both places matters because the event paths refresh only one side at a time. FB_SheZhan_EnemyRefresh redraws only the enemies. FB_TeamChange and OnCloseHeroLineUp redraw only the heroes, and so does FuBenLineUp through m_parent.UpdateHeroList. In each case the other side's stored value is still current. UpdateInfo calls UpdateEnemyList before UpdateHeroList, so the colour computed with the old hero value is overwritten a moment later.

The weaker-lineup warning reads m_nFightValue. Its doc comment says it is only valid right after UpdateHeroList. The fight button sits on the FuBen panel, and every way back to that panel either redraws the heroes or goes through UpdateInfo, so the value is current when the button can be pressed. I extend that comment to say the fight checks read it.

For the count label I clamp remainFightTime at zero the same way as remainHelpTime, and I mend the clamp comment to cover both. I then record which count is actually shown, fights for the owner and helps for a visitor. The label turns red when that count is zero and otherwise goes back to the prefab colour. That colour is captured once in WidgetInit into m_colRemainTime, instead of assuming white. The clamp changes only the label. The fight check still compares the raw cnt against m_nMaxFightTime, so an owner over the limit is still refused with FubenFightTimeRunOut.

Two examples. Take an owner with a limit of 5, cnt 6, energy 8, a dungeon costing 10, hero value 1200 and enemy value 1500. Today the label reads "-1/5" in its normal colour, both fight values are uncoloured, and pressing Fight shows FubenFightTimeRunOut. Afterwards the label reads "0/5" in red, 1200 is red, and the same popup appears. Now change cnt to 2. Today the label shows "3/5" and Fight calls StartFightFB despite the red energy label. Afterwards the label is "3/5" in the prefab colour and Fight shows FubenTiliNotEnough. Raise energy to 20 and the confirmation appears instead, because 1200 is below 1500. Confirming calls StartFightFB.

Edge cases. With no selected heroes and no enemies, both values are 0, the hero label is green, and the fight is refused by LessOneHeroOnTeam before any comparison. A visitor never sees the fight button, but still gets the coloured values and the red help count at zero. The class header also describes the fight flow now, so I add a sentence there and fix the energy comment that claimed the button does no energy check.

A test should pin down the order of refusals (count, then heroes, then energy), the skipped energy check when the cost is 0, and the confirmation at equal values. At equal values there should be none, since the comparison is strictly less. It should also check that the confirm path re-runs the checks, and that "0/5" appears instead of a negative count.

@@ -5,7 +5,9 @@
  * which redraws everything from sheZhanQNData; OnHide unsubscribes and resets the panels.
  * UpdateInfo decides whether the local player owns the team, and that flag then gates the fight
  * and refresh buttons, the drop list and the count labels. Button handlers send requests through
- * FightNetLogic or FuBenManager, and logic events trigger the next redraw.
+ * FightNetLogic or FuBenManager, and logic events trigger the next redraw. The fight button checks
+ * the daily count, the lineup and the energy before a fight starts, and asks for confirmation when
+ * our fight value is below the enemy's.
  */
 using static CommonDefine;
 using netData;
@@ -55,9 +57,24 @@
 
     /// <summary>
     /// Fight value of the shown heroes. UpdateHeroList zeroes it and GetHeroTempId adds each found
-    /// hero's value, so it is only valid right after UpdateHeroList has run.
+    /// hero's value, so it is only valid right after UpdateHeroList has run. The fight checks compare
+    /// it with m_nEnemyFightValue.
     /// </summary>
     private int                     m_nFightValue = 0;
+    /// <summary>
+    /// Summed fight value of the shown enemies. UpdateEnemyList sets it; it is compared with
+    /// m_nFightValue to colour our fight value and to warn before a weaker fight.
+    /// </summary>
+    private int                     m_nEnemyFightValue = 0;
+    /// <summary>
+    /// Energy cost of the current dungeon, cached by UpdateInfo from its FBDesc. It stays 0 when
+    /// the FBDesc is missing, and the energy check of the fight checks is then skipped.
+    /// </summary>
+    private int                     m_nNeedTili = 0;
+    /// <summary>
+    /// Prefab colour of the remaining count label, restored whenever a count is left.
+    /// </summary>
+    private Color                   m_colRemainTime = Color.white;
     private int                     m_nMaxFightTime = 0;// 这个是从配置文件里读取的每日可挑战次数，避免每次去读配置文件的值。
     /// <summary>
     /// Gold price of an enemy refresh. The same value fills the confirmation text and is compared
@@ -210,6 +227,7 @@
         m_lblRemainFight = GetChild("FuBen/Drop/Lbl_RemainFightTitle");
         m_lblRemainHelp = GetChild("FuBen/Drop/Lbl_RemainHelpTitle");
         m_lblRemainTime = GetChild<UILabel>("FuBen/Drop/Lbl_Remain");
+        m_colRemainTime = m_lblRemainTime.color;
         // Each row has exactly three slots, found under children named 1 to 3. The update methods
         // index these lists with 0 to 2.
         for (int i = 0; i < 3; ++i)
@@ -296,31 +314,40 @@
 
         int remainFightTime = m_nMaxFightTime - m_FuBenManager.sheZhanQNData.cnt;
         int remainHelpTime = FuBenDefine.m_MaxSheZhanHelpTime - m_FuBenManager.sheZhanQNData.helpCnt;
-        // The help count is clamped at zero. With a maximum of 3 and a helpCnt of 5, the label
-        // shows 0/3 instead of -2/3.
+        // Both counts are clamped at zero. With a maximum of 3 and a helpCnt of 5, the label
+        // shows 0/3 instead of -2/3; a fight count above a lowered VIP limit shows 0 the same way.
+        // The fight check still compares the raw cnt with the limit.
+        remainFightTime = remainFightTime >= 0 ? remainFightTime : 0;
         remainHelpTime = remainHelpTime >= 0 ? remainHelpTime : 0;
+        int remainShown;
         if (m_bIsHouseOwner)
         {              
             // Owners see remaining fights over the daily maximum: 5 allowed with cnt 2 gives 3/5.
             // Visitors see remaining helps instead.
             m_lblRemainTime.text = string.Format("{0}/{1}", remainFightTime, m_nMaxFightTime);
+            remainShown = remainFightTime;
         }
         else
         {
             m_lblRemainTime.text = string.Format("{0}/{1}", remainHelpTime, FuBenDefine.m_MaxSheZhanHelpTime);
-        }
+            remainShown = remainHelpTime;
+        }
+        // The shown count turns red once it reaches zero and keeps the prefab colour otherwise.
+        m_lblRemainTime.color = remainShown > 0 ? m_colRemainTime : Color.red;
 
         int fbID = m_FuBenManager.sheZhanQNData.fbId;
         FBDesc fbDesc = DataManager.Instance.FBDescContainer.GetData(fbID);
         // A missing FBDesc is only logged. The drop slots and the energy label then keep their
-        // previous content.
+        // previous content, and the cached cost stays 0 so the fight checks skip energy.
+        m_nNeedTili = 0;
         if (fbDesc != null)
         {
             UpdateDrop(fbDesc);
+            m_nNeedTili = fbDesc.m_needTili;
             m_LblTilicost.text = UIHelper.GetReplaceText("TiliCost", GamePlayer.Instance.Energy, fbDesc.m_needTili);
-            // Green when current energy covers the dungeon cost, red otherwise. The fight button
-            // itself does not check energy.
-            if (GamePlayer.Instance.Energy >= fbDesc.m_needTili)
+            // Green when current energy covers the dungeon cost, red otherwise. The fight checks
+            // compare the same values before a fight is started.
+            if (GamePlayer.Instance.Energy >= m_nNeedTili)
             {
                 m_LblTilicost.color = Color.green;
             }
@@ -417,6 +444,7 @@
         }
         m_lblHeroFightValue.text = m_nFightValue.ToString();
         m_btnHeroRefresh.gameObject.SetActive(m_bIsHouseOwner);  // 只有小屋主人才能刷新 我方
+        RefreshFightValueColor();
     }
     /// <summary>
     /// 获取 武将 MapDesc ID
@@ -515,8 +543,28 @@
                 m_enemyList[i].HideWgt();
             }
         }
+        m_nEnemyFightValue = enemyFightValue;
         m_lblEnemyFightValue.text = enemyFightValue.ToString() ;
         m_btnEnemyRefresh.gameObject.SetActive(m_bIsHouseOwner);  // 只有小屋主人才能刷新 敌方
+        RefreshFightValueColor();
+    }
+    /// <summary>
+    /// Colours our fight value against the enemy's: green when the selected heroes reach the
+    /// enemy total, red when they fall short. Both row updates call it, because each event
+    /// redraws only one row and the other row's stored value is still current.
+    /// </summary>
+    private void RefreshFightValueColor()
+    {
+        // No selected hero leaves m_nFightValue at 0, which shows red against any enemy total
+        // above 0.
+        if (m_nFightValue >= m_nEnemyFightValue)
+        {
+            m_lblHeroFightValue.color = Color.green;
+        }
+        else
+        {
+            m_lblHeroFightValue.color = Color.red;
+        }
     }
     /// <summary>
     /// 刷新玩家组队信息
@@ -581,23 +629,59 @@
     {
         // The guide event is sent before the checks, so it fires even when the fight is refused.
         LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent, "FuBenLOLFight");
+        // A refused fight shows the popup of the first failed check.
+        string blockReason = GetFightBlockReason();
+        if (blockReason != null)
+        {
+            GUIManager.Instance.ShowPopView(blockReason);
+            return;
+        }
+        // A lineup weaker than the enemy may still fight, but only after a confirmation. Equal
+        // values need none.
+        if (m_nFightValue < m_nEnemyFightValue)
+        {
+            GUIManager.Instance.ShowPopView("SheZhanFightValueLower", this.ConfirmStartFight, null);
+            return;
+        }
+        m_FuBenManager.StartFightFB((int)FB_TYPE.FBSheZhan);
+    }
+
+    /// <summary>
+    /// Returns the popup key of the first check that refuses a fight, or null when a fight may
+    /// start.
+    /// </summary>
+    private string GetFightBlockReason()
+    {
         // Checks run in order: the daily fight count against the limit cached by UpdateInfo, then
-        // at least one selected hero. Only then is StartFightFB called.
+        // at least one selected hero, then the energy cost cached by UpdateInfo against the
+        // current energy.
         if (m_FuBenManager.sheZhanQNData.cnt >= m_nMaxFightTime)
         {
-            GUIManager.Instance.ShowPopView("FubenFightTimeRunOut");
-        }
-        else
-        {
-            if (m_FuBenManager.qunSheSelectHeros.Count == 0)
-            {
-                GUIManager.Instance.ShowPopView("LessOneHeroOnTeam");
-            }
-            else
-            {
-                m_FuBenManager.StartFightFB((int)FB_TYPE.FBSheZhan);
-            }
-        }
+            return "FubenFightTimeRunOut";
+        }
+        if (m_FuBenManager.qunSheSelectHeros.Count == 0)
+        {
+            return "LessOneHeroOnTeam";
+        }
+        // A cost of 0 means the FBDesc was missing, so energy is not checked.
+        if (m_nNeedTili > 0 && GamePlayer.Instance.Energy < m_nNeedTili)
+        {
+            return "FubenTiliNotEnough";
+        }
+        return null;
+    }
+
+    private void ConfirmStartFight(params object[] args)
+    {
+        // The confirmation may stay open while data or energy changes, so the checks run again
+        // before the fight is started.
+        string blockReason = GetFightBlockReason();
+        if (blockReason != null)
+        {
+            GUIManager.Instance.ShowPopView(blockReason);
+            return;
+        }
+        m_FuBenManager.StartFightFB((int)FB_TYPE.FBSheZhan);
     }
     private void OnBtnExitClick()
     {
